The ATX image tests are weaker than they look. In the only scene picture they load, the second block lies inside the first, so the bounding box check passes even if just the first block is measured. No check covers a picture whose blocks lie apart, a second picture in the same file, or more than one separately placed part. One long test also covers everything, so an early failure hides the rest, and the file layout is written out by hand twice. Cover those cases, report each concern separately, and describe the layout once. Existing checks and fixture images stay as they are.

The weakness I start from is written in the test itself. The comment above the bounding box assertion says that block 1, at (150, 60) and sized 50x40, lies inside block 0, so the expected box is simply block 0's rectangle. That makes the assertion true for at least two different implementations: one that unites every block of the picture, and one that takes the first block and ignores the rest.

The numbers show it. Block 0 starts at (100, 50) and is 200x300, so it covers 100 to 300 across and 50 to 350 down. Block 1 covers 150 to 200 and 60 to 100. The union is (100, 50, 200, 300), and so is the first block alone. Only a picture whose blocks stick out past each other can tell the two apart.

So I want a second fixture image, ev02b, with a picture named "ev02,b,1" made of three blocks. Block 0 is 60x80 at (200, 100), block 1 is 40x50 at (120, 150), and block 2 is 90x30 at (250, 40). The left and bottom edges of the union come from block 1, the top and right edges from block 2, and none comes from block 0. The expected box is (120, 40, 220, 160). A box taken from the first block would be (200, 100, 60, 80), which fails at once.

The same file is a good place to check selection by name. Today the only foreign block in the image is "mask", stored after both blocks of the picture, so a loader that took a contiguous run would get away with it. I put a one-block picture, "ev02,b,2", between block 0 and block 1 of the first picture. It is 64x32 at (10, 300), well outside the union. If it leaked in, the box would become (10, 40, 330, 292) and the block count would be 4 rather than 3.

That one-block picture is also a useful case by itself. The existing picture has start indices 0, 6 and 12, which is six per block with a closing entry. For one block the list should be 0 and 6, for three blocks 0, 6, 12 and 18. Checking both ends of that progression costs little and pins down the closing entry. Its anchor, (42, 332), is stored with the block and should come back unchanged, as (200, 350) does for the existing picture.

Both new pictures depend on the loader deriving the file name the way it does for the existing one: "ev01,a,2" is read from image/ev01a.atx, so I expect "ev02,b,1" and "ev02,b,2" both to be read from image/ev02b.atx. The first two fields form the base name in the case I have, and the third is probably a picture number within the file. This is the assumption to confirm first if a new test fails on Load rather than on a value.

The separately placed part has a similar gap. One part is tested, block 1 of "ev01,a,2", whose offset (150, 60) turns into the anchor (-150, -60) with the box starting at 0, 0. The rule in the comment is general, but one sample hardly proves it. I turn that section into a theory over four parts: the existing one, "mask" at (10, 20), and blocks 1 and 2 of the new picture. For block 2 the anchor has to be (-250, -40) and the box (0, 0, 90, 30). In the new file a part's number no longer equals its position among all stored blocks, so a mix-up of the two shows as well.

I leave block 0 of either picture out of that theory. Those blocks carry non-zero stored anchors, and the present assertions only say what the embedded anchor is when the stored one is zero. Writing down a value for the other case would be a guess about intended behaviour, and a test should not settle that by accident.

Adding an image by hand would mean a third copy of the layout. Atx and Buttons already each write the signature, the canvas size, a block count, the blocks, an attribute count and a texture. The block count is a literal 3 in one and count * 4 in the other, and has to be kept in step with the Block calls by eye. A small private builder nested in DataRoot holds that sequence once and takes both counts from what was added to it, so a fixture cannot claim more blocks than it writes.

I considered giving Atx some parameters instead, but the three images differ in number of blocks, names, anchors, blend names and attributes, so the parameter list would end up as a builder anyway. I also considered moving the blocks of the existing picture apart. That would change values that the current assertions rely on and would lose the nested case, which is worth keeping alongside the new one.

The rewritten writers must give the same bytes as before. Atx still has a 640x480 canvas, three blocks, one attribute record of six ints and the t0 texture, in that order, so broken.atx is still the first 40 bytes of the same image. Buttons has no attributes, so the builder writes a zero count there, as the literal does now. Other test classes use Buttons for add-on, script and UI images, so its signature and output matter: for 3 buttons of 400x720 with a gap of 40 the canvas is 3 * 440 - 40 = 1280 wide and there are 12 blocks, both before and after. Block also keeps its signature, and the builder calls it for each record.

Because Buttons now shares its writer with the scene images, I give it a direct check in this class too. Three buttons of 40x20 with a gap of 10 should read back as 12 blocks on a canvas 20 high, with the 2-pixel-wide texture intact. I stop there and do not look up single states, since the 100-based ids are the business of the button code and its own tests.

The long test then splits along the concerns it already contains: reading the image, refusing the truncated one, building a picture, placing a part, and failing on an unknown name. Every present assertion survives in one of the pieces. Two small ones join them: the offset of block 0, whose stored name is in mixed case but is asked for in lower case, and the rectangle of block 0 next to that of block 1. The practical gain is that a wrong colour in the attribute record no longer hides a wrong mesh.

The costs are modest. The shared data root gains two more image files under names that I do not expect another test to use, though that is worth a quick search. The method name covering everything disappears in favour of narrower ones, which matters only to someone filtering by that name. One import is needed for the lists inside the builder. No product code is involved, so if the wider cases expose a fault in how boxes or parts are computed, that is a separate fix, and these tests say exactly which value is wrong.

@@ -7,6 +7,7 @@
  * fixture opened.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -47,6 +48,8 @@
 			// Only the first 40 bytes of a valid image, so reading it must fail instead of
 			// returning a partial image.
 			Write("image/broken.atx", Atx()[..40]);
+			Write("image/ev02b.atx", SpreadAtx());
+			Write("image/buttons.atx", Buttons("buttons", 3, 40, 20, 10));
 			// This zip also holds an op.txt, which the loose file shadows. bad.dat is the same
 			// bytes and is later opened with a wrong password.
 			var zip = Zip(("@version", "3"), ("scene/op.txt", "zipped"), ("scene/zonly.txt", "only in zip"));
@@ -84,45 +87,87 @@
 			return ms.ToArray();
 		}
 
-		/// <summary>The layout documented in AtxImage.cs: canvas 640x480, picture "ev01,a,2" of two blocks, a "mask" block.</summary>
+		/// <summary>
+		/// Writes the layout documented in AtxImage.cs: signature, canvas size, counted blocks,
+		/// counted attributes, then one texture named t0 holding the PNG bytes.
+		/// </summary>
+		sealed class AtxBuilder
+		{
+			readonly int canvasWidth, canvasHeight;
+			readonly List<Action<BinaryWriter>> blocks = new List<Action<BinaryWriter>>();
+			readonly List<int[]> attributes = new List<int[]>();
+
+			public AtxBuilder(int canvasWidth, int canvasHeight)
+			{
+				this.canvasWidth = canvasWidth;
+				this.canvasHeight = canvasHeight;
+			}
+
+			public AtxBuilder Add(string name, int id, int x, int y, int width, int height, int ax = 0, int ay = 0, string blend = "norm")
+			{
+				blocks.Add(w => Block(w, name, id, x, y, width, height, ax, ay, blend));
+				return this;
+			}
+
+			/// <summary>One record of six ints, whose last value is read back as its colour.</summary>
+			public AtxBuilder AddAttribute(params int[] record)
+			{
+				attributes.Add(record);
+				return this;
+			}
+
+			public byte[] ToArray()
+			{
+				var ms = new MemoryStream();
+				var w = new BinaryWriter(ms);
+				w.Write(AtxImageBase.Signature);
+				w.Write(canvasWidth); w.Write(canvasHeight);
+				w.Write(blocks.Count);
+				foreach (var block in blocks) block(w);
+				w.Write(attributes.Count);
+				foreach (var record in attributes)
+					foreach (var v in record) w.Write(v);
+				w.Write(1);
+				w.Write("t0"); w.Write(Png.Length); w.Write(Png);
+				return ms.ToArray();
+			}
+		}
+
+		/// <summary>Canvas 640x480, picture "ev01,a,2" of two blocks, a "mask" block.</summary>
 		static byte[] Atx()
 		{
-			var ms = new MemoryStream();
-			var w = new BinaryWriter(ms);
-			w.Write(AtxImageBase.Signature);
-			w.Write(640); w.Write(480);
 			// The first two blocks differ in name only by letter case, and the tests read both of
 			// them under the lowercase name.
-			w.Write(3);
-			Block(w, "Ev01,A,2", 0, 100, 50, 200, 300, 200, 350, "norm");
-			Block(w, "ev01,a,2", 1, 150, 60, 50, 40, 0, 0, "mul ");
-			Block(w, "mask", 0, 10, 20, 30, 30, 0, 0, "norm");
-			// One attribute record of six ints, whose last value is read back as its colour, then
-			// one texture named t0 holding the PNG bytes.
-			w.Write(1);
-			foreach (var v in new[] { 5, 1, 2, 3, 4, 0x112233 }) w.Write(v);
-			w.Write(1);
-			w.Write("t0"); w.Write(Png.Length); w.Write(Png);
-			return ms.ToArray();
+			return new AtxBuilder(640, 480)
+				.Add("Ev01,A,2", 0, 100, 50, 200, 300, 200, 350)
+				.Add("ev01,a,2", 1, 150, 60, 50, 40, blend: "mul ")
+				.Add("mask", 0, 10, 20, 30, 30)
+				.AddAttribute(5, 1, 2, 3, 4, 0x112233)
+				.ToArray();
+		}
+
+		/// <summary>Two pictures in one image: "ev02,b,1" of three blocks lying apart, "ev02,b,2" of one block.</summary>
+		static byte[] SpreadAtx()
+		{
+			// The block of ev02,b,2 is stored between those of ev02,b,1 and lies outside them all.
+			return new AtxBuilder(640, 480)
+				.Add("ev02,b,1", 0, 200, 100, 60, 80, 230, 180)
+				.Add("ev02,b,2", 0, 10, 300, 64, 32, 42, 332)
+				.Add("ev02,b,1", 1, 120, 150, 40, 50)
+				.Add("ev02,b,1", 2, 250, 40, 90, 30, blend: "mul ")
+				.ToArray();
 		}
 
 		/// <summary>An image of count buttons side by side, gap apart, each in 4 states (ids (b + 1) * 100 + state).</summary>
 		internal static byte[] Buttons(string name, int count, int width, int height, int gap)
 		{
-			var ms = new MemoryStream();
-			var w = new BinaryWriter(ms);
-			w.Write(AtxImageBase.Signature);
 			// No gap after the last button: 3 buttons 40 wide with a gap of 10 give 3 * 50 - 10 =
 			// 140.
-			w.Write(count * (width + gap) - gap); w.Write(height);
-			w.Write(count * 4);
+			var atx = new AtxBuilder(count * (width + gap) - gap, height);
 			for (int b = 0; b < count; b++)
 				for (int state = 0; state < 4; state++)
-					Block(w, name, (b + 1) * 100 + state, b * (width + gap), 0, width, height, 0, 0, "norm");
-			w.Write(0);
-			w.Write(1);
-			w.Write("t0"); w.Write(Png.Length); w.Write(Png);
-			return ms.ToArray();
+					atx.Add(name, (b + 1) * 100 + state, b * (width + gap), 0, width, height);
+			return atx.ToArray();
 		}
 
 		internal static void Block(BinaryWriter w, string name, int id, int x, int y, int width, int height, int ax, int ay, string blend)
@@ -244,17 +289,37 @@
 		}
 
 		[Fact]
-		public void AtxImageLoadsBlocksAnchorsAndBuildsPictureMeshes()
+		public void AtxImageLoadsCanvasBlocksAttributesAndTexture()
 		{
 			var atx = Fm.ReadAtxImage("IMAGE", "ev01a");
 			Assert.Equal(2, atx.texture2D[0].width);
 			Assert.Equal(480, atx.GetCanvasInfo().Height);
 			Assert.Equal(3, atx.layoutInfo.Block.Count);
+			// Block 0 is stored as "Ev01,A,2".
+			Assert.Equal(100, atx.GetBlockInfo("ev01,a,2", 0).offsetX);
 			Assert.Equal(150, atx.GetBlockInfo("ev01,a,2", 1).offsetX);
 			Assert.Equal(20, atx.GetBlockInfo("MASK").offsetY);
 			Assert.Equal(0x112233, atx.GetAttributeInfoList()[0].color);
+		}
+
+		[Fact]
+		public void TruncatedAtxImageReadsAsNull()
+		{
 			Assert.Null(Fm.ReadAtxImage("IMAGE", "broken"));
-
+		}
+
+		[Fact]
+		public void ButtonsImageHoldsFourBlocksPerButton()
+		{
+			var atx = Fm.ReadAtxImage("IMAGE", "buttons");
+			Assert.Equal(2, atx.texture2D[0].width);
+			Assert.Equal(20, atx.GetCanvasInfo().Height);
+			Assert.Equal(12, atx.layoutInfo.Block.Count);
+		}
+
+		[Fact]
+		public void AtxPictureBuildsAMeshFromItsBlocks()
+		{
 			// A scene picture: read by its base name, every block of the name at canvas positions.
 			var scene = new AtxFileInfo("ev01,a,2", null);
 			Assert.True(scene.Load());
@@ -268,20 +333,63 @@
 			// Block 1, at (150, 60) and sized 50x40, lies inside block 0, so the bounding box is
 			// block 0's rectangle.
 			Assert.Equal(new Rect(100, 50, 200, 300), scene.BoundingBox);
+			Assert.Equal(new RectInt(100, 50, 200, 300), scene.RectangleList[0]);
 			Assert.Equal(new RectInt(150, 60, 50, 40), scene.RectangleList[1]);
 			Assert.Equal(new Vector2(200, 350), scene.Anchor);
 			Assert.Equal("mul ", scene.TextureSets[0].TextureIndexList[1].blendMode);
-
+		}
+
+		[Fact]
+		public void AtxPictureSpansBlocksThatLieApart()
+		{
+			var scene = new AtxFileInfo("ev02,b,1", null);
+			Assert.True(scene.Load());
+			// The block of ev02,b,2 stored among them is not counted.
+			Assert.Equal(3, scene.TextureCount);
+			Assert.Equal(new[] { 0, 6, 12, 18 }, scene.StartIndex);
+			Assert.Equal(new Vector3(200, -100, 0), scene.Vertices[0]);
+			Assert.Equal(new Vector3(260, -180, 0), scene.Vertices[1]);
+			Assert.Equal(new RectInt(200, 100, 60, 80), scene.RectangleList[0]);
+			Assert.Equal(new RectInt(120, 150, 40, 50), scene.RectangleList[1]);
+			Assert.Equal(new RectInt(250, 40, 90, 30), scene.RectangleList[2]);
+			// Left and bottom (120, 200) come from block 1, top and right (40, 340) from block 2.
+			Assert.Equal(new Rect(120, 40, 220, 160), scene.BoundingBox);
+			Assert.Equal(new Vector2(230, 180), scene.Anchor);
+			Assert.Equal("mul ", scene.TextureSets[0].TextureIndexList[2].blendMode);
+		}
+
+		[Fact]
+		public void AtxPictureOfOneBlockIsReadFromASharedImage()
+		{
+			var scene = new AtxFileInfo("ev02,b,2", null);
+			Assert.True(scene.Load());
+			Assert.Equal(1, scene.TextureCount);
+			Assert.Equal(new[] { 0, 6 }, scene.StartIndex);
+			Assert.Equal(new Rect(10, 300, 64, 32), scene.BoundingBox);
+			Assert.Equal(new Vector2(42, 332), scene.Anchor);
+		}
+
+		[Theory]
+		[InlineData("ev01a", "ev01,a,2", 1, 150, 60, 50, 40)]
+		[InlineData("ev01a", "mask", 0, 10, 20, 30, 30)]
+		[InlineData("ev02b", "ev02,b,1", 1, 120, 150, 40, 50)]
+		[InlineData("ev02b", "ev02,b,1", 2, 250, 40, 90, 30)]
+		public void AtxPartIsPlacedFromItsOwnTopLeft(string image, string name, int id, int x, int y, int width, int height)
+		{
 			// One part in FES position mode is placed from its own top-left.
-			var part = new AtxFileInfo(atx, "ev01,a,2", 1, null, false);
+			var part = new AtxFileInfo(Fm.ReadAtxImage("IMAGE", image), name, id, null, false);
 			Assert.True(part.Load());
-			Assert.Equal(new Rect(0, 0, 50, 40), part.BoundingBox);
+			Assert.Equal(new Rect(0, 0, width, height), part.BoundingBox);
 			// The anchor is the part's offset negated, so (150, 60) becomes (-150, -60), and the
 			// box starts at 0, 0.
-			Assert.Equal(new Vector2(-150, -60), part.Anchor);
+			Assert.Equal(new Vector2(-x, -y), part.Anchor);
 			Assert.Equal(new Vector2(0, 0), part.EmbeddedAnchor);
-
-			var none = new AtxFileInfo(atx, "nomask", 0, null, true);
+		}
+
+		[Fact]
+		public void AtxPartWithAnUnknownNameDoesNotLoad()
+		{
+			var none = new AtxFileInfo(Fm.ReadAtxImage("IMAGE", "ev01a"), "nomask", 0, null, true);
 			// No block is named nomask, so Load fails and the width stays zero.
 			Assert.False(none.Load());
 			Assert.Equal(0, none.Width);
